The FSM bridge has no good option for a component that is switched off for a while, for example while a menu is hidden. With DisableEventsWhenDisabled set, download and connectivity events that arrive in that time are lost, so when the component comes back the FSM never learns that a download finished or failed. Without it, the events go to the FSM at once, even though its owner is inactive.

I want an opt-in mode that holds those events and delivers them in their original order when the component is enabled again. The held backlog should be bounded. Only the latest internet state should be replayed. The default behaviour must stay as it is.

Today the component subscribes to Manager's static events in Awake and again in OnEnable. It turns each event into a call to SendEvent with the configured name, and SendEvent hands that name straight to targetFSM when one is set. OnDisable unsubscribes only if DisableEventsWhenDisabled is true. So while the component is off there are two possible outcomes. With the flag set, every event in that window is dropped. With it clear, every event is forwarded immediately, whether or not the owner is in a state to react. Neither outcome lets an FSM that is paused along with its object catch up when it returns.

The way to fix this is not to forward late. It is to remember what happened while the component was off and replay it on the next OnEnable. Only the component knows whether it is currently active, and the enable callback is already the natural point where it reconnects. So the holding and the replay belong here, not in the FSM or in Manager.

I am making this an opt-in boolean, QueueEventsWhileDisabled, defaulting to false. The component is added at runtime with AddComponent elsewhere in the program, including in a test that bridges it to an FSM. Those setups never touch a new field, so with the default they must see exactly today's behaviour: SendEvent forwards immediately, and OnDisable unsubscribes according to DisableEventsWhenDisabled alone.

Queuing needs the subscriptions to stay alive while the component is disabled, because an unsubscribed handler cannot record anything. That puts the new flag in conflict with DisableEventsWhenDisabled. I could refuse the combination or warn about it. The simpler rule is that queuing wins: the OnDisable condition becomes DisableEventsWhenDisabled and not QueueEventsWhileDisabled. The doc comment on DisableEventsWhenDisabled then has to say that it is ignored while queuing is on. The class header comment also has to change, because it currently says OnDisable unsubscribes whenever DisableEventsWhenDisabled is set and that each handler just passes its name through.

The decision to hold or send belongs in SendEvent rather than in the seven handlers. Every handler already funnels through it, so one check covers them all. The test is isActiveAndEnabled. It is false after OnDisable, whether the component itself was disabled or its GameObject was deactivated, and it is true again by the time OnEnable runs. The existing early return when targetFSM is null stays first. An event with nowhere to go is still discarded, as the comment there says, rather than held for an FSM that may never be assigned.

The replay happens in OnEnable right after Listen. On the very first activation the queue is empty, so the Awake-then-OnEnable sequence does nothing new. Replay sends straight to targetFSM in arrival order, taking from the front of the list. Before each send the loop checks that the component is still active and enabled and that targetFSM is still set. If a state reached during replay disables this component, the rest of the backlog stays held for the next enable instead of being pushed at a component that has just been switched off.

Re-entrancy needs care. PlayMaker's SendEvent can run actions synchronously, and one of them could plausibly start or cancel a download, causing Manager to raise an event inside the replay loop. isActiveAndEnabled is already true during OnEnable, so a naive check would deliver that new event ahead of the older ones still waiting. A flushingEvents flag prevents this. While it is set, SendEvent appends to the queue even when queuing is off, and the loop keeps draining until the list is empty. The flag also makes a nested flush call return at once. It is reset in a finally block so that an exception thrown by an FSM action cannot leave the component stuck appending forever.

The backlog must not grow without limit. A component left disabled through a large batch would otherwise collect one OnFinishedFile per file. A MaxQueuedEvents field defaulting to 32 caps it, and the oldest entries are dropped first. That keeps the terminal events, finished, canceled or error, which arrive last and matter most. Zero or a negative value means no cap, for users who really want everything.

Connectivity events are different from download events. Replaying "no internet" followed by "has internet" only makes the FSM flap through states that are already stale. When either connectivity name is queued, any earlier queued connectivity entry is removed first, so the backlog holds at most one, in the position of the latest. The match uses the configured names Event_OnNoInternet and Event_OnHasInternet, since those are what actually get queued. One edge case follows from that: if someone configures a download event with the same string as a connectivity event, it would be collapsed too. I accept that, because such a configuration already makes the FSM unable to tell those two events apart.

OnDestroy already unsubscribes. It should also clear the pending list so that a destroyed component holds no stale strings. A comment there will say so.

Here is an example with QueueEventsWhileDisabled on and the component disabled while Manager raises started, no internet, has internet, finished file and finished. Under the present code with DisableEventsWhenDisabled set, none of the five reach the FSM. With the flag clear, all five reach it immediately while its owner is off. Under the new code the queue ends up as OnDownloadStarted, OnHasInternet, OnFinishedFile, OnDownloadFinished, and re-enabling sends exactly those four in that order. With MaxQueuedEvents set to 2, three finished-file events followed by a finished event leave only OnFinishedFile and OnDownloadFinished.

The change also needs System.Collections.Generic for the List, which becomes the file's first import. SendEvent is public, so a caller invoking it directly on a disabled component with queuing enabled now gets the event held instead of sent. That only happens with the new opt-in flag. There is one more oddity: events held while queuing was on are still replayed on the next enable even if the flag has been cleared in between. That seems the least surprising outcome.

A test should pin down several things. With default settings, events while disabled behave exactly as before for both values of DisableEventsWhenDisabled. With queuing on, events during a disabled period arrive in order on re-enable and not before. Alternating connectivity events collapse to the last one. The cap drops the oldest entries. An event raised from inside a replayed FSM transition is delivered after the remaining backlog, not ahead of it. Destroying the component while events are queued leaves nothing to deliver.

@@ -1,10 +1,13 @@
 /*
  * Forwards the static download and connectivity events of Manager to a PlayMaker FSM by sending it
  * the configured event name for each event. Awake uses the FSM on the same object if none was
- * assigned, and then subscribes. OnEnable subscribes again. OnDisable unsubscribes only when
- * DisableEventsWhenDisabled is set, and OnDestroy always unsubscribes. Each handler just passes
- * its own name field to SendEvent.
+ * assigned, and then subscribes. OnEnable subscribes again and replays any events held while the
+ * component was disabled. OnDisable unsubscribes only when DisableEventsWhenDisabled is set and
+ * QueueEventsWhileDisabled is not, and OnDestroy always unsubscribes and drops held events. Each
+ * handler passes its own name field to SendEvent, which either forwards it or, when
+ * QueueEventsWhileDisabled is set and the component is not active and enabled, holds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DownloadManager;
 
@@ -26,9 +29,26 @@
 
     /// <summary>
     /// When false, subscriptions survive OnDisable, so a disabled component keeps forwarding
-    /// events.
+    /// events. Ignored while QueueEventsWhileDisabled is set, because holding events needs the
+    /// subscriptions to stay in place.
     /// </summary>
     public bool DisableEventsWhenDisabled;
+
+    /// <summary>
+    /// When true, events that arrive while this component is disabled or its object is inactive
+    /// are held and sent to the FSM in arrival order on the next OnEnable, instead of being sent
+    /// at once or lost. Only the latest connectivity event is kept.
+    /// </summary>
+    public bool QueueEventsWhileDisabled;
+
+    /// <summary>
+    /// Upper bound on held events; the oldest is dropped when it is exceeded. Zero or less means
+    /// no bound.
+    /// </summary>
+    public int MaxQueuedEvents = 32;
+
+    readonly List<string> pendingEvents = new List<string>();
+    bool flushingEvents;
     void Awake()
     {
         if (targetFSM == null)
@@ -81,11 +101,12 @@
     void OnEnable()
     {
         Listen();
+        FlushPendingEvents();
     }
 
     void OnDisable()
     {
-        if (DisableEventsWhenDisabled)
+        if (DisableEventsWhenDisabled && !QueueEventsWhileDisabled)
         {
             UnListen();
         }
@@ -93,20 +114,70 @@
 
     /// <summary>
     /// Unsubscribing here stops the static events from holding and invoking this destroyed
-    /// component.
+    /// component. Held events are dropped, since there is nothing left to replay them to.
     /// </summary>
     void OnDestroy()
     {
         UnListen();
+        pendingEvents.Clear();
     }
 
     public void SendEvent(string name)
     {
         if (targetFSM == null) return;   /* nothing to send to ... */
 
+        if (flushingEvents || (QueueEventsWhileDisabled && !isActiveAndEnabled))
+        {
+            QueueEvent(name);
+            return;
+        }
+
         targetFSM.SendEvent(name);
     }
 
+    void QueueEvent(string name)
+    {
+        if (name == Event_OnNoInternet || name == Event_OnHasInternet)
+        {
+            /* only the most recent connectivity state is worth replaying */
+            pendingEvents.RemoveAll(e => e == Event_OnNoInternet || e == Event_OnHasInternet);
+        }
+
+        pendingEvents.Add(name);
+
+        if (MaxQueuedEvents > 0)
+        {
+            while (pendingEvents.Count > MaxQueuedEvents)
+            {
+                pendingEvents.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends held events in arrival order. Events raised while this runs are appended and sent
+    /// after the older ones; if the component is disabled midway the rest stay held.
+    /// </summary>
+    void FlushPendingEvents()
+    {
+        if (flushingEvents) return;
+
+        flushingEvents = true;
+        try
+        {
+            while (pendingEvents.Count > 0 && isActiveAndEnabled && targetFSM != null)
+            {
+                string name = pendingEvents[0];
+                pendingEvents.RemoveAt(0);
+                targetFSM.SendEvent(name);
+            }
+        }
+        finally
+        {
+            flushingEvents = false;
+        }
+    }
+
     public void OnDownloadStarted()
     {
         SendEvent(Event_OnDownloadStarted);
